Compressing a payload copies the finished result more often than it needs to. Each compress call duplicates the compressed bytes twice before returning them, and the variants that return Base64 text do this only to feed the encoder and then drop both arrays. A small unused buffer is allocated each time as well. These calls sit on the path that prepares request data, so large payloads create avoidable memory pressure. Cut the redundant copying for both text and byte input. The compressed bytes, the length header, the Base64 text and the public methods must stay exactly as they are.

The compress side has four public entry points: ZipString and ZipStringToMemory, each taking either a string or a byte array. Both ZipStringToMemory overloads carry the whole compression body, nearly word for word, and both ZipString overloads wrap the matching one in Convert.ToBase64String. Whatever the body wastes is therefore paid by all four. NetworkManager calls both method names while preparing the data it sends, so this is a path where the waste is worth removing.

The main cost is the expression that takes the result out of the stream. WorkStream.ToArray() already returns a fresh array of exactly the right length that nobody else holds, and Clone() then copies that array again. The first copy becomes garbage immediately. Before that, the bytes variable is initialised with a 255-byte array that is never read, because it is overwritten as soon as compression finishes. That one is tiny, but it is pure waste on every call.

The Base64 variants are worse off, because they do not need an array of their own at all. They ask for one, hand it to the encoder and forget it. Convert.ToBase64String has an overload taking an array, an offset and a length, so it can read straight from the buffer inside the MemoryStream. For that path the number of result copies can go from two to zero, while the path that returns bytes needs exactly one.

Take a result of 100,000 bytes including the header. Today ZipString produces a 100,000-byte array from ToArray, a second one from Clone, and then a string of 133,336 characters. Both arrays are above the usual 85,000-byte threshold for the large object heap, so they are not cheap to discard. With the new code only the stream's working buffer and the same 133,336-character string remain. ZipStringToMemory on the same input goes from two result arrays to one, and that one is what the caller receives.

To share the work without a copy, I want one private routine, CompressTo, that writes the header and the BZip2 data into a MemoryStream owned by the caller. ZipStringToMemory then calls ToArray on the stream, and ZipString encodes from GetBuffer. Letting the caller create the stream in a using block keeps ownership simple: if compression throws, the stream is still disposed, and the routine never has to decide whether to clean up something it is about to return.

The string overloads become an encoding step followed by a call to the byte overloads. They already convert the text with Encoding.UTF8.GetBytes and write the length of that array as the header, which is just what the byte version does with its input. For the one-character text "あ", the encoded form is three bytes, so the header holds 3 before and after, and the compressor receives the same three bytes. Keeping two bodies would mean making the same improvement twice and hoping they never drift apart.

The subtle part is stream lifetime. At present closing the BZip2 stream also closes WorkStream, and the code gets away with it because ToArray still works on a closed MemoryStream. Length does not: it throws ObjectDisposedException. Since the Base64 path needs Length, the compressor has to leave the stream open, which is what IsStreamOwner = false does. The BinaryWriter would close it too when its using block ends, so it needs the constructor with the leaveOpen argument. Missing either one would break ZipString.

The other trap is that GetBuffer returns the whole internal array, including unused capacity. If the stream has grown by doubling to 131,072 bytes while holding 100,000, encoding the full array would give 174,764 characters with a tail of encoded zeros. Passing an offset of 0 and the stream's Length as the count avoids that. It deserves a comment next to the call, because dropping those two arguments would still compile and would quietly change what gets sent.

I considered simply deleting Clone and the unused array and stopping there. That is the smallest step, but it leaves the Base64 path with a full copy it has no use for. Another idea is to choose a smaller BZip2 block size for short inputs, which could reduce the compressor's own working memory. That would change the compressed bytes, and saved data or a server may depend on them, so I leave the constructor call with its default. I also leave the stream's initial capacity alone, since the compressed size is not known in advance and a guess could waste more than it saves.

Failure behaviour should not move. A null string still fails in GetBytes with ArgumentNullException, now before any stream exists. A null byte array still fails on sBuffer.Length with NullReferenceException, inside the new routine. The BZip2 stream keeps its finally block, so it is still disposed if writing throws. The order of work also stays the same: header first, then data, then the Close that flushes the last block, and only after that does the caller look at the result.

Two comments need attention. The one in ZipString describes its result as the Base64 of what ZipStringToMemory returns. That remains true of the content, but the method no longer goes through that call, so I reword it around the bytes themselves. The comment beside ReadInt32 on the unzip side credits ZipStringToMemory with writing the length, and it should point to the routine that actually writes it. The reading code itself has no reason to change, since the layout it expects is untouched.

A test should pin down that ZipString equals Convert.ToBase64String of ZipStringToMemory for the same input, for both string and byte overloads, because that catches both a closed stream and a wrong length. It should cover an empty input, a short text with non-ASCII characters, and something large and poorly compressible so that the buffer grows several times and ends with spare capacity. A round trip through UnzipString for each text completes the picture. The first four bytes are also worth checking against the encoded length in little-endian order.

@@ -11,9 +11,9 @@
     /// 引数	string	圧縮する末データの文字列.
     /// </summary>
     public static string ZipString(string sBuffer) {
-        // The result is Base64 text of the bytes from ZipStringToMemory: a 4-byte length header
-        // followed by the BZip2 stream.
-        return Convert.ToBase64String(ZipStringToMemory(sBuffer));
+        // The result is Base64 text of a 4-byte length header followed by the BZip2 stream, the
+        // same bytes that ZipStringToMemory returns.
+        return ZipString(Encoding.UTF8.GetBytes(sBuffer));
     }
 
     /// <summary>
@@ -22,43 +22,8 @@
     /// 引数	string	圧縮する元データの文字列.
     /// </summary>
     public static byte[] ZipStringToMemory(string sBuffer) {
-        MemoryStream WorkStream = null;
-        BZip2OutputStream m_ZipS = null;        // 圧縮ストリーム
-
-        try {
-            var bytes = new byte[255];
-            WorkStream = new MemoryStream();
-
-            //本当に圧縮後のサイズを知りたいときは、圧縮したいデータのサイズをセットしておく
-            var srcBytes = Encoding.UTF8.GetBytes(sBuffer);
-            var dataSize = srcBytes.Length;
-
-            using (var bw = new BinaryWriter(WorkStream, Encoding.ASCII)) {
-                // This writes a 4-byte Int32 holding the encoded byte count, ahead of the compressed
-                // data. UnzipString reads it back to size its output buffer.
-                bw.Write(dataSize);
-                m_ZipS = new BZip2OutputStream(WorkStream);
-                // The text is encoded as UTF-8, so the byte count matches the header.
-                m_ZipS.Write(srcBytes, 0, srcBytes.Length);
-                // Closing the BZip2 stream flushes the final block into WorkStream. ToArray must
-                // come after this, or the output would be cut short.
-                m_ZipS.Close();
-
-                bytes = (byte[])WorkStream.ToArray().Clone();
-                WorkStream.Close();
-
-                bw.Close();
-            }
-
-            return bytes;
-        } finally {
-            if (m_ZipS != null)
-                m_ZipS.Dispose();
-
-            if (WorkStream != null)
-                WorkStream.Dispose();
-        }
-
+        // The text is encoded as UTF-8, so the header holds the encoded byte count.
+        return ZipStringToMemory(Encoding.UTF8.GetBytes(sBuffer));
     }
 
     /// <summary>
@@ -67,7 +32,11 @@
     /// 引数	byte[]	圧縮する元データのバイト列.
     /// </summary>
     public static string ZipString(byte[] sBuffer) {
-        return Convert.ToBase64String(ZipStringToMemory(sBuffer));
+        using (var WorkStream = new MemoryStream()) {
+            CompressTo(WorkStream, sBuffer);
+            // GetBuffer avoids a copy but includes unused capacity, so only Length bytes are encoded.
+            return Convert.ToBase64String(WorkStream.GetBuffer(), 0, (int)WorkStream.Length);
+        }
     }
 
     /// <summary>
@@ -76,36 +45,38 @@
     /// 引数	byte[]	圧縮する元データのバイト列.
     /// </summary>
     public static byte[] ZipStringToMemory(byte[] sBuffer) {
-        MemoryStream WorkStream = null;
+        using (var WorkStream = new MemoryStream()) {
+            CompressTo(WorkStream, sBuffer);
+            return WorkStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// ヘッダと圧縮データをストリームに書き込む. ストリームは閉じない.
+    /// 引数	MemoryStream	書き込み先.
+    /// 引数	byte[]	圧縮する元データのバイト列.
+    /// </summary>
+    private static void CompressTo(MemoryStream WorkStream, byte[] sBuffer) {
         BZip2OutputStream m_ZipS = null;        // 圧縮ストリーム
 
         try {
-            var bytes = new byte[255];
-            WorkStream = new MemoryStream();
-
             //本当に圧縮後のサイズを知りたいときは、圧縮したいデータのサイズをセットしておく
             var dataSize = sBuffer.Length;
 
-            using (var bw = new BinaryWriter(WorkStream, Encoding.ASCII)) {
+            using (var bw = new BinaryWriter(WorkStream, Encoding.ASCII, true)) {
                 // Here the header is the raw byte count, for example 1000 for a 1000-byte input.
                 // The unzip side allocates exactly that many bytes.
                 bw.Write(dataSize);
                 m_ZipS = new BZip2OutputStream(WorkStream);
+                // The caller still reads WorkStream, so closing the BZip2 stream must not close it.
+                m_ZipS.IsStreamOwner = false;
                 m_ZipS.Write(sBuffer, 0, sBuffer.Length);
+                // Closing the BZip2 stream flushes the final block into WorkStream.
                 m_ZipS.Close();
-
-                bytes = (byte[])WorkStream.ToArray().Clone();
-                WorkStream.Close();
-
-                bw.Close();
             }
-            return bytes;
         } finally {
             if (m_ZipS != null)
                 m_ZipS.Dispose();
-
-            if (WorkStream != null)
-                WorkStream.Dispose();
         }
     }
 
@@ -132,7 +103,7 @@
             WorkStream = new MemoryStream(pCompMemData);
 
             using (var bw = new BinaryReader(WorkStream, Encoding.ASCII)) {
-                // The first 4 bytes give the decompressed length written by ZipStringToMemory.
+                // The first 4 bytes give the decompressed length written by CompressTo.
                 // Data without this header is read wrongly.
                 int outStringlength = bw.ReadInt32();
 
